Today the only way to replace a tenant's client secret is to create a new credential by hand, copy over its name and description, and then revoke the old one in a separate request. Between those two steps it is easy to make mistakes or end up with two live credentials. Clients also need a single call that rotates an existing credential. It should issue a replacement with the same name and description, return the new secret once, and deactivate the old credential. Revoked credentials and credentials from other tenants must not be rotatable.

The controller offers create, list, get, update and revoke. Only the create action returns the plain secret. It builds a ClientCredentialWithSecretDto from the tuple that GenerateClientCredentialsAsync returns. List, get and update map through MapToResponse, which has no secret field, and revoke returns no body. Rotating a secret therefore takes two separate calls today: a POST to create a new credential and a DELETE on the old id. Nothing ties the two together. The caller has to copy Name and Description from the old credential, and a failure between the calls can leave both active or, in the wrong order, neither.

The service already has everything rotation needs. GenerateClientCredentialsAsync(tenantId, name, description) produces a new credential and its secret, and RevokeClientCredentialAsync(id) deactivates one. No new service method is needed. A rotate action can reuse the same guards, VerifyTenantAccess, and the same "load and check TenantId" ownership step that Get, Update and Revoke use. Rotation is a server-side composition of operations the controller already calls. I add it as a new action under the existing route prefix rather than as a flag on update or revoke, because it creates a new resource and returns a secret. Its response should therefore look like create's and not like update's or revoke's.

Order matters. I generate the replacement first and revoke the original only after generation succeeds. If GenerateClientCredentialsAsync throws, the old credential is untouched and the caller still has a working secret. The reverse order would leave the tenant locked out on a generation failure. The remaining gap is a revoke failure after generation succeeds. The new credential then exists but its secret is never returned, and the caller gets an error and can simply retry. That is probably acceptable for this controller and much better than losing access.

A revoked credential should not be rotatable. Generating a replacement for it would quietly re-enable access under a name someone deliberately shut off. So when IsActive is false the action answers 400 with a ProblemDetails titled "Rotation Failed" and never calls the generator. A credential that does not exist or belongs to another tenant gets the same 404 body the other id-based actions use, so rotation leaks no more than Get does. Guid.Empty for either route value is rejected by the Guard calls first, exactly as elsewhere.

For errors I mirror create. An InvalidOperationException from the service is logged as a warning and turned into a 400 carrying the service message, here with the title "Rotation Failed". Other exception types are not caught, matching create and update. On success the action returns 201 through CreatedAtAction(nameof(GetClientCredential)) with the new id. The Location header then points at the replacement, and the body has the same shape as a create response, including ClientSecret.

Take tenant t with an active credential id A named "ci-deploy". Under the present lines, a POST to api/tenants/t/clients/A/rotate matches no action in this controller, so the client has to make the two-step dance itself. Under the new lines, the same request returns 201 with a fresh Id B, ClientId, ClientSecret, Name "ci-deploy" and the original Description, and A is revoked. If A was already revoked, the response is 400 with "Client credential with ID A is revoked and cannot be rotated". If A belongs to another tenant, the response is 404.

Two comments become false and need mending. The header comment lists the endpoints and says only the create response carries the plain secret. The comment inside create says the secret is copied only into that response. Both now have to mention rotate. MapToResponse is unchanged, so list, get and update still never expose a secret.

Tests should pin down the following. A rotate on an active credential returns 201, with a Location whose id is the new credential's and a body whose ClientSecret is the generated one. GenerateClientCredentialsAsync receives the old Name and Description. RevokeClientCredentialAsync is called with the old id only after generation. An inactive credential gives 400 with neither service call made. A foreign-tenant credential gives 404. A generator that throws InvalidOperationException yields 400 and no revoke.

@@ -1,10 +1,10 @@
 /*
- * Exposes create, list, get, update and revoke endpoints for a tenant's client credentials, each
+ * Exposes create, list, get, update, revoke and rotate endpoints for a tenant's client credentials, each
  * handing the work to the client-credential service. Every action first rejects an empty Guid,
  * then calls VerifyTenantAccess, which needs a matching tenant claim or the Admin role and an
  * existing tenant. Actions that take an id also load the credential and check that it belongs to
- * the route's tenant. Results are mapped to response DTOs, and only the create response carries
- * the plain client secret.
+ * the route's tenant. Results are mapped to response DTOs, and only the create and rotate
+ * responses carry the plain client secret.
  */
 using PelveRo.Core.DTOs;
 using Microsoft.AspNetCore.Authorization;
@@ -60,8 +60,8 @@
             }
 
             // The service returns the stored credential and the plain secret separately. The
-            // secret is copied only into this response, because MapToResponse has no secret field,
-            // so list and get never return it.
+            // secret is copied only into this response and the rotate response, because
+            // MapToResponse has no secret field, so list and get never return it.
             var (credential, clientSecret) = await _clientCredentialService
                 .GenerateClientCredentialsAsync(tenantId, request.Name, request.Description);
 
@@ -269,6 +269,77 @@
         }
     }
 
+    /// <summary>
+    /// Rotate a client credential: issue a replacement with the same name and description, then revoke the original
+    /// </summary>
+    [HttpPost("{id}/rotate")]
+    public async Task<IActionResult> RotateClientCredential(Guid tenantId, Guid id)
+    {
+        try
+        {
+            Guard.Against.Default(tenantId, nameof(tenantId));
+            Guard.Against.Default(id, nameof(id));
+
+            if (!await VerifyTenantAccess(tenantId))
+            {
+                return Forbid();
+            }
+
+            var credential = await _clientCredentialService.GetClientCredentialByIdAsync(id);
+
+            if (credential == null || credential.TenantId != tenantId)
+            {
+                return NotFound(new ProblemDetails
+                {
+                    Title = "Credential Not Found",
+                    Detail = $"Client credential with ID {id} was not found for this tenant",
+                    Status = 404
+                });
+            }
+
+            // A revoked credential is not brought back to life under a new secret.
+            if (!credential.IsActive)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Title = "Rotation Failed",
+                    Detail = $"Client credential with ID {id} is revoked and cannot be rotated",
+                    Status = 400
+                });
+            }
+
+            // The replacement is generated before the original is revoked, so a failed generation
+            // leaves the caller with a working credential.
+            var (replacement, clientSecret) = await _clientCredentialService
+                .GenerateClientCredentialsAsync(tenantId, credential.Name, credential.Description);
+            await _clientCredentialService.RevokeClientCredentialAsync(id);
+
+            var result = new ClientCredentialWithSecretDto
+            {
+                Id = replacement.Id,
+                TenantId = replacement.TenantId,
+                ClientId = replacement.ClientId,
+                ClientSecret = clientSecret,
+                Name = replacement.Name,
+                Description = replacement.Description,
+                IsActive = replacement.IsActive,
+                CreatedAt = replacement.CreatedAt
+            };
+
+            return CreatedAtAction(nameof(GetClientCredential), new { tenantId, id = replacement.Id }, result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogWarning(ex, "Failed to rotate client credential {CredentialId} for tenant {TenantId}", id, tenantId);
+            return BadRequest(new ProblemDetails
+            {
+                Title = "Rotation Failed",
+                Detail = ex.Message,
+                Status = 400
+            });
+        }
+    }
+
     // --- Helpers ---
 
     private async Task<bool> VerifyTenantAccess(Guid tenantId)
